A record's key can be asked for by number, but the number is ignored: every key number returns the one separately stored value, even when it no longer matches the record. Callers therefore cut key parts out of the record string by hand. We want to describe, per key number, which stretches of the record make up the key, in order. Reading such a key should then follow the record, and a key should be settable by number without disturbing other characters. Layouts over 255 characters should be refused, and cloning need not carry layouts. Undescribed key numbers must behave as today.

tGetKeyVal takes a keyNumber and never looks at it. Whatever number is passed, it returns _keyValue padded or cut to 255 characters, or 255 spaces when nothing is stored. The signature promises several keys per record, and the body delivers one.

The second half of the problem is where that one value comes from. _keyValue is filled by tSetKeyVal, which sizes the text to tFixedRecLen, keeps it, and then overwrites the whole record buffer with it. If the record is replaced later through tRecBuffer, _keyValue stays behind. So the key returned can describe a record that the object no longer holds.

Callers already work around this. CaseNumberManager puts a key into an AnyFile and then builds a segment key by taking Substring pieces of tRecBuffer. That means the knowledge of which characters form a key sits in the calling code, although the record object is the natural owner of it.

What is missing is a description of the key: for each key number, an ordered list of stretches, each with a start and a length. With that in hand, reading a key is joining the stretches, and writing a key is the reverse. I add tAddKeySegment to build the description one stretch at a time, in key order, because a key does not have to follow the order of the characters in the record.

Take tFixedRecLen 10, the record "AB12345XYZ" and key 1 made of five characters from offset 2 followed by two from offset 0. Today, with no key stored, tGetKeyVal(1) gives 255 spaces. With the layout described it gives "12345AB" followed by 248 spaces, and it changes as soon as the record changes. Key 2, with no layout, still gives the 255 spaces.

Writing needs a key number too, so I add a second tSetKeyVal that takes one. With the same record, the existing tSetKeyVal("99999CD") replaces everything and leaves "99999CD" plus three spaces. Setting key 1 to "99999CD" by number leaves "CD99999XYZ": both stretches are filled and the last three characters survive. The existing one-argument form is untouched, which matters because CaseNumberManager relies on it loading the whole buffer.

I considered making the one-argument tSetKeyVal segment-aware for some default key, but it has no number to go by, and guessing key 0 would change what existing code gets. I also considered refreshing _keyValue whenever the record is written. That would fix staleness for one key only and would alter results for callers who store a key and then load a different record. An opt-in layout avoids both.

Text that is too short has to be handled on both sides. When reading, a stretch that runs past the end of the record is filled with spaces to its own length, so later parts keep their place in the key. When writing, a short key is padded to the combined length of its stretches: "99999" for key 1 blanks the two characters at offset 0 and gives two spaces followed by "99999XYZ". A null key is treated as empty, as the concatenation in the present setter already does, and characters beyond the combined length are ignored.

The record may also be shorter than the layout when writing, particularly while the length is still at its default of -1 and no padding happens. I pad it far enough to hold the furthest stretch before placing anything. This does mean that a layout reaching past the fixed length makes the record longer than that length. I do not reject such a layout when it is described, since the length may be set afterwards and an order-dependent check would be a trap.

Some layouts are plainly wrong and should fail when they are described. A negative offset or a length below one makes no sense, so both raise ArgumentOutOfRangeException. A key is returned in 255 characters, so a layout whose total would exceed that would silently lose its tail; I refuse it with an ArgumentException. The checks come before anything is stored, so a refused stretch leaves the layout as it was. Offsets and lengths are short, like tFixedRecLen, which also keeps their sums well inside an int.

The layout is held in a private field that stays null until the first stretch is described. I mark it as an optional field so that data serialized without it should still load; it is then null, which has to mean that no key is described. For that reason every lookup goes through one small helper that accepts null. Keeping the layout behind methods also avoids a new public property, which a property-based serializer could otherwise pick up.

tClone copies the padded record string and nothing about keys, and I leave it that way. The layout describes how a particular object is used, not the data in it, and copying it would silently change the keys of a target that has its own description. The data access layer also copies records by assigning tRecBuffer alone, so code there that wants described keys on the copy has to describe them on the copy. The comment on tClone now says so, because a reader could reasonably expect otherwise.

The comment at the top of the class and the summary on tGetKeyVal both speak of a single separate key, which is no longer the full story, so they need to change with the behaviour. I also give the 255 a name, because the layout check and the key reader must agree on it.

Tests should first pin the old contract: with no layout, every key number returns the stored value at 255 characters, or 255 spaces, and the numbered setter does exactly what the one-argument one does. Then come the two-stretch example in both directions, a record replaced after the key was set, a stretch beyond the end of a short record, and a key that is too short or too long. Finally, a layout totalling exactly 255 should be accepted, and one more character should be refused without altering the key that was already described.

@@ -1,10 +1,14 @@
 /*
  * Wraps one record held as a single string and pads it with spaces to tFixedRecLen whenever it is
  * read or written through tRecBuffer. VarPortion reads and writes the same string without any
- * padding. A separate key value is returned at 255 characters, and tSetKeyVal sizes that key to
- * the record length and copies it into the record buffer.
+ * padding. tGetKeyVal returns a key at 255 characters. A key number with segments has its key
+ * built from the record, and any other number gives the separate value kept by tSetKeyVal, which
+ * sizes that value to the record length and copies it into the record buffer.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -25,6 +29,18 @@
         /// </summary>
         private short _fixedRecordLength = -1;
         private string _keyValue = string.Empty;
+
+        /// <summary>
+        /// Every key is returned at this many characters, so no key may be laid out longer.
+        /// </summary>
+        private const int KeyBufferLength = 255;
+
+        /// <summary>
+        /// Segments by key number, in key order. Null until the first segment is added, and also
+        /// after loading data that was serialized without this field.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<short, List<KeySegment>> _keySegments;
         #endregion 'Global Declarations
 
         #region Public Properties
@@ -131,9 +147,66 @@
             }
         }
         #endregion
+        #region Key Segments
+        /// <summary>
+        /// One stretch of the record that forms part of a key. Offset counts from 0.
+        /// </summary>
+        [Serializable]
+        private class KeySegment
+        {
+            public readonly int Offset;
+            public readonly int Length;
+
+            public KeySegment(int offset, int length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+        }
+
+        // Returns null when the key number has no segments.
+        private List<KeySegment> GetKeySegments(short keyNumber)
+        {
+            List<KeySegment> segments = null;
+            if (_keySegments != null)
+                _keySegments.TryGetValue(keyNumber, out segments);
+            return segments;
+        }
+        #endregion
         #region Public Methods
 
         /// <summary>
+        /// Adds the next segment of a key: length characters of the record, starting at offset,
+        /// which counts from 0. The key is made of its segments in the order they are added.
+        /// </summary>
+        public void tAddKeySegment(short keyNumber, short offset, short length)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+
+            List<KeySegment> segments = GetKeySegments(keyNumber);
+            int keyLength = length;
+            if (segments != null)
+            {
+                foreach (KeySegment segment in segments)
+                    keyLength += segment.Length;
+            }
+            if (keyLength > KeyBufferLength)
+                throw new ArgumentException("The key would be longer than " + KeyBufferLength + " characters.", "length");
+
+            if (_keySegments == null)
+                _keySegments = new Dictionary<short, List<KeySegment>>();
+            if (segments == null)
+            {
+                segments = new List<KeySegment>();
+                _keySegments.Add(keyNumber, segments);
+            }
+            segments.Add(new KeySegment(offset, length));
+        }
+
+        /// <summary>
         /// Leaves tFixedRecLen spaces, or an empty string while the length is 0 or less.
         /// </summary>
         public void tClearRec()
@@ -143,7 +216,7 @@
 
         /// <summary>
         /// Copies the source's padded record string. A null source, a different type name, or any
-        /// exception clears this record instead.
+        /// exception clears this record instead. Key segments are not copied.
         /// </summary>
         public void tClone(object sourceRecObj)
         {
@@ -167,15 +240,32 @@
 
         /// <summary>
         /// Returns the key cut or padded to exactly 255 characters, and a null or empty key gives
-        /// 255 spaces.
+        /// 255 spaces. A key number with segments is read from the current record, and any other
+        /// number gives the separately stored key value.
         /// </summary>
         public string tGetKeyVal(short keyNumber)
         {
+            List<KeySegment> segments = GetKeySegments(keyNumber);
+            string keyValue = _keyValue;
+            if (segments != null)
+            {
+                string record = this.tRecBuffer;
+                StringBuilder key = new StringBuilder();
+                foreach (KeySegment segment in segments)
+                {
+                    // a segment past the end of the record still takes its full width in the key
+                    int available = Math.Min(segment.Length, record.Length - segment.Offset);
+                    string part = available > 0 ? record.Substring(segment.Offset, available) : string.Empty;
+                    key.Append(part.PadRight(segment.Length));
+                }
+                keyValue = key.ToString();
+            }
+
             // still padding and trimming here
-            if (!string.IsNullOrEmpty(_keyValue))
-                return (_keyValue + new string(' ', 255)).Substring(0, 255);
+            if (!string.IsNullOrEmpty(keyValue))
+                return (keyValue + new string(' ', KeyBufferLength)).Substring(0, KeyBufferLength);
             else
-                return new string(' ', 255);
+                return new string(' ', KeyBufferLength);
         }
 
         public void tSetKeyVal(string keyValue)
@@ -184,6 +274,40 @@
             this._keyValue = (keyValue + new string(' ', this.tFixedRecLen)).Substring(0, this.tFixedRecLen);
             this.tRecBuffer = this._keyValue;
         }
+
+        /// <summary>
+        /// Writes the key into its segments and leaves the rest of the record alone. A short key is
+        /// padded with spaces and extra characters are ignored. A key number without segments is
+        /// handled by tSetKeyVal(string), which replaces the whole record.
+        /// </summary>
+        public void tSetKeyVal(short keyNumber, string keyValue)
+        {
+            List<KeySegment> segments = GetKeySegments(keyNumber);
+            if (segments == null)
+            {
+                tSetKeyVal(keyValue);
+                return;
+            }
+
+            int keyLength = 0;
+            int recordLength = 0;
+            foreach (KeySegment segment in segments)
+            {
+                keyLength += segment.Length;
+                recordLength = Math.Max(recordLength, segment.Offset + segment.Length);
+            }
+
+            string key = (keyValue ?? string.Empty).PadRight(keyLength);
+            StringBuilder record = new StringBuilder(this.tRecBuffer.PadRight(recordLength));
+            int position = 0;
+            foreach (KeySegment segment in segments)
+            {
+                record.Remove(segment.Offset, segment.Length);
+                record.Insert(segment.Offset, key.Substring(position, segment.Length));
+                position += segment.Length;
+            }
+            this.tRecBuffer = record.ToString();
+        }
         #endregion
     }
 }
